The panel has three ways of getting rid of items: removing one by key, clearing with the hide animation, and clearing without it. Each repeats the same clear, hide and destroy steps in its own words, and they have already drifted apart. Removing a single item destroys it without first detaching it from the content, while both clears detach before destroying. A removed item therefore stays a child of the content until the engine destroys it. Tearing down an item should happen in one place and behave the same in every path, including that detach.

Item teardown is written out three times. Remove looks the key up with Exists and then indexes the dictionary again. It takes the entry out, calls Clear on the item and passes Hide a callback that only calls Destroy on the game object. Clear walks Objects.Keys, indexes back into the dictionary for each key, calls Clear on the item and passes Hide a callback that first calls transform.SetParent(null) and then Destroy. It finishes by swapping in a new dictionary. ClearNoAnim uses the same loop and the same swap, but it detaches and destroys at once instead of waiting for Hide.

The difference between Remove and the two clears is the real problem. Destroy does not take effect until the end of the frame. Until then, an object destroyed through Remove is still a child of content. Anything that counts or lays out the children of content during that frame still sees it, and that probably includes a layout group on the scroll view. The clears avoid this by detaching first. Nothing in these lines gives a reason for Remove to behave differently. It looks like one copy got the detach and the other did not. With the steps written three times, the next change to teardown could drift the same way.

Take an example. Say the panel holds an item under key 5, and Remove(5) runs. Today the entry leaves the dictionary at once, the item is cleared and Hide plays. When the callback fires, Destroy is queued, but content still reports the item as a child until the frame ends. Under the new code the entry leaves the dictionary and the item is cleared and hidden exactly as before. When the callback fires, the item is first taken out from under content and then destroyed, so the child count drops at that moment. Now take Clear on a panel with two items. Today each item is cleared, hidden, detached and destroyed, and Objects becomes a new empty dictionary. The same happens afterwards, with the items handled in the same order.

I want one private method that does the final step of detaching and destroying. A second method on top of it clears an item and then either hands that step to Hide or runs it straight away, depending on a flag. A third method walks the dictionary, releases every value with that flag and swaps in a new dictionary. Clear and ClearNoAnim then become single calls into it, one passing true and one passing false. Remove takes its entry out of the dictionary and releases it with the animation.

Another option would keep Remove's current callback and pass a second flag to choose whether to detach. That would keep the inconsistency and make it an explicit option, but no caller needs an item that stays parented after its hide. A flag for animating is enough, because that is the one real difference between the paths.

The loop in the clears can go over Objects.Values instead of going over Keys and indexing back in. A Dictionary enumerates its values in the same order as its keys, so items are still released in the same order. The comment about not removing entries inside the foreach still applies, because the shared method still only reads during the loop and replaces the dictionary afterwards, so I move that comment to the shared method. The null check on Objects moves there too. Clear and ClearNoAnim still return quietly before Awake has run, as the header promises.

In Remove I replace the Exists check and the second indexing with one TryGetValue. The item variable is declared before the call instead of inline, in case the project's C# level predates inline out variables. Unknown keys are still ignored. If Objects is null, TryGetValue throws a NullReferenceException, just as Exists does today, so the header's statement that Remove needs Awake to have run still holds. The Hide lambda now captures a method parameter instead of a loop local. Each call has its own parameter, so every callback still destroys its own item.

Two comments need updating. The header says that removing an item clears it and then destroys it. It should now say the item is detached and destroyed in every path. Remove's summary says the object is destroyed when its hide callback fires, and it should say the object is detached and destroyed. The other summaries stay accurate.

Callers keep the same public surface: Add, CreateEmpty, Exists, Get, Remove, Clear, ClearNoAnim and Sort keep their names and signatures. The places that only call Exists, Get, Add, Sort or ClearNoAnim see no change. The only visible difference is the one the task asks for. After a Remove, the item is no longer under content once its hide finishes.

A test should add two items and call Remove on one. Once the hide callback has fired, it should check that content has one child left and that the removed item has no parent. A second test should check that ClearNoAnim leaves content with no children at once, and that Clear does the same once all hide callbacks have fired. A third test should call Remove with an unknown key and check that nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps a keyed set of child UI items cloned from one prefab and parented under content. The
  * dictionary is created in Awake, so Add, Get, Remove and Sort need Awake to have run, while Clear
- * and ClearNoAnim tolerate a null dictionary. Removing an item clears it, then destroys it either
- * after its hide animation or at once.
+ * and ClearNoAnim tolerate a null dictionary. Removing an item clears it, then detaches and destroys
+ * it either after its hide animation or at once, whether through Remove, Clear or ClearNoAnim.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,43 +60,36 @@
 
         /// <summary>
         /// Unknown keys are ignored. The entry leaves the dictionary at once, but the object is
-        /// destroyed only when its hide callback fires.
+        /// detached and destroyed only when its hide callback fires.
         /// </summary>
         public void Remove(Y index)
         {
-            if (Exists(index))
+            T item;
+            if (Objects.TryGetValue(index, out item))
             {
-                var bookObj = Objects[index];
                 Objects.Remove(index);
-                bookObj.Clear();
-                bookObj.Hide(() => { Destroy(bookObj.gameObject); });
+                Release(item, true);
             }
         }
 
         public override void Clear()
         {
+            ReleaseAll(true);
+        }
+        public void ClearNoAnim()
+        {
+            ReleaseAll(false);
+        }
+
+        void ReleaseAll(bool animate)
+        {
             if (Objects == null)
                 return;
             // The dictionary is only read during the loop and replaced afterwards, because
             // removing entries inside the foreach would throw.
-            foreach (var item in Objects.Keys)
+            foreach (var item in Objects.Values)
             {
-                var bookObj = Objects[item];
-                bookObj.Clear();
-                bookObj.Hide(() => { bookObj.transform.SetParent(null); Destroy(bookObj.gameObject); });
-            }
-            Objects = new Dictionary<Y, T>();
-        }
-        public void ClearNoAnim()
-        {
-            if (Objects == null)
-                return;
-            foreach (var item in Objects.Keys)
-            {
-                var bookObj = Objects[item];
-                bookObj.Clear();
-                bookObj.transform.SetParent(null);
-                Destroy(bookObj.gameObject);
+                Release(item, animate);
             }
             Objects = new Dictionary<Y, T>();
         }
@@ -111,5 +104,20 @@
                 item.UpdatePosition();
             }
         }
+
+        void Release(T item, bool animate)
+        {
+            item.Clear();
+            if (animate)
+                item.Hide(() => { Discard(item); });
+            else
+                Discard(item);
+        }
+
+        void Discard(T item)
+        {
+            item.transform.SetParent(null);
+            Destroy(item.gameObject);
+        }
     }
 }
